The rules for which target dates a reading type accepts exist only as throw statements inside the request factory. Monthly readings allow this month or next month, tojeong allows this year or next year, and every type is limited to 1900 through 2100. A date picker cannot ask what is allowed, so it has to copy these rules and can drift from them, and users then pick dates that are rejected after they submit. Callers need a way to get the inclusive first and last acceptable target date for a type and a given "today". The factory must keep accepting and rejecting exactly what it does now, with the same messages.

Today `FortuneRequest.Create` does all target validation inline. After normalizing the user it rejects unknown types, then normalizes or discards the partner. For "monthly" it snaps the target to the first of its month and compares it with the first of the current month and with that date plus one month. For "tojeong" it compares the target year with `today.Year` and `today.Year + 1`. Finally it rejects any target whose year lies outside 1900 to 2100. Each failure throws an `ArgumentException` with its own Korean message.

Nothing outside `Create` can ask about these rules. A screen that offers a date picker only finds out by calling `Create` with a candidate date and catching the exception. The alternative is to copy the month and year arithmetic, and that copy goes stale the moment someone edits the factory. The monthly rule is the easiest to get wrong by hand. It looks like "two dates are allowed", but because of the snap it really means every day of two whole months. In December those months span a year boundary.

I want one public static method on `FortuneRequest` that takes the type and the today date, the same two things the range checks in `Create` depend on. It should return the inclusive first and last target date that `Create` accepts. For that I add a small record holding `Min` and `Max`, with a `Contains` check. A named record reads better at call sites than a tuple, and the factory can use it too. When the clipping leaves nothing, for example tojeong with a today after 2100, the method returns null rather than an inverted span. For an unsupported type it throws the same "지원하지 않는 운세 종류입니다." message that `Create` throws.

The key decision is that `Create` must consult the same definition, not a parallel one. Otherwise I just move the duplication into this file. So I pull the type check into a private helper that both methods call. I also put the per-type window into a second private helper, `TypeWindow`, which returns the span for monthly and tojeong and null for every other type. The shared 1900–2100 span becomes two private static fields, `FirstSupportedDay` (1900-01-01) and `LastSupportedDay` (2100-12-31).

An obvious alternative is to let the public method return the already-clipped span and have `Create` check the target against that one span. I reject it because it changes which message wins at the edges. Take a today of 2100-05-01 and a tojeong target of 2101-03-01. Today the tojeong check passes, because 2101 is `today.Year + 1`, and the year check then fails with "조회 연도는 1900년부터 2100년까지입니다.". A single clipped span would reject the same target with the tojeong message instead. Keeping the type window and the shared span as separate checks, in the same order as now, preserves every message.

The window values follow from the current comparisons. For monthly, a snapped target equals the first of the current month or the first of the next month exactly when the unsnapped target lies between the first of the current month and the day before the first of the month after next. So the window is `current` through `current.AddMonths(2).AddDays(-1)`. `Create` still snaps first and then tests the snapped date with `Contains`, which gives the same yes or no answer. For tojeong, `target.Year` being `today.Year` or `today.Year + 1` is the same as lying between January 1 of this year and December 31 of next year.

Inside `Create`, the monthly block and the tojeong line collapse into a snap for monthly followed by one window test. The message is chosen by type. Only monthly and tojeong produce a window, so choosing between the two existing texts covers every case. The year check becomes a comparison against the two supported days. For any `DateOnly`, being before 1900-01-01 or after 2100-12-31 is the same as having a year below 1900 or above 2100, so that line behaves the same.

The order of checks in `Create` stays the same. It normalizes the user, then checks the type, then the partner, then the monthly snap and the type window, then the shared year range. The construction of the result is untouched, so `TargetDate`, `TargetYear`, `Locale` and the partner come out exactly as before. The example program's call, which passes `TodayKst` for both dates with type "today", gets the same request. For "today" the new helper returns null, so only the year check applies, as it does now.

Here is one concrete case. With a today of 2024-12-10 and type "monthly", the new method returns 2024-12-01 through 2025-01-31. `Create` with a target of 2025-01-20 currently snaps it to 2025-01-01, which equals `current.AddMonths(1)`, and succeeds. With the new lines the snapped 2025-01-01 lies inside the window and it also succeeds. A target of 2025-02-03 snaps to 2025-02-01. It fails both now and afterwards with "월간운은 이번 달과 다음 달을 선택할 수 있습니다.".

Here is a second case. With a today of 2024-06-01, the new method gives 2024-01-01 through 2025-12-31 for "tojeong". It gives 1900-01-01 through 2100-12-31 for "today", "saju", "new_year" and "compatibility", because those types only have the shared span. A tojeong target of 2026-01-01 is rejected with the tojeong message, as it is today.

There are a few edge cases to think through. A today late in 2100 gives a monthly window that runs into 2101. The public method clips it to 2100-12-31, and `Create` still lets the window pass and then fails on the year check, as before. A today in 2102 makes the tojeong window start after 2100-12-31, so the public method returns null. `Create` rejects any tojeong target for that today just as it does now. There is also a theoretical difference. A today in the year 9999 would make the helper build a date in year 10000 for tojeong and throw `ArgumentOutOfRangeException`, where the old integer comparison did not. A clock producing `TodayKst` cannot reach that year, so I accept it.

Nothing else in the program needs to change. The new record is a new top-level type in `Fortune.Core` and collides with nothing the factory uses. `Create` keeps its signature, its exceptions and its messages. The `Profile`, reading and result classes are not involved.

Tests should pin several things. For each supported type and a handful of todays, including a December and a date in 2100, the first and last day of the returned span must pass `Create`, and the days just outside must fail with the same message as before. The December case must return January 31 of the following year as the monthly maximum. An unsupported type must throw the existing type message from the new method as well. A tojeong today beyond 2100 must yield null.

I also update the comments near these lines. The part of the comment that explained the December rollover moves onto the helper that now does that arithmetic. The comment in `Create` now says that the type window is checked before the shared year range so that each type keeps its own message.

@@ -56,38 +56,89 @@
     Profile? Partner)
 {
     /// <summary>
+    /// The widest span any reading type accepts: 1900-01-01 through 2100-12-31.
+    /// </summary>
+    private static readonly DateOnly FirstSupportedDay = new(1900, 1, 1);
+    private static readonly DateOnly LastSupportedDay = new(2100, 12, 31);
+
+    /// <summary>
     /// Korea Standard Time is UTC+9 with no daylight saving, so 16:00 UTC already counts as 01:00
     /// of the next KST day.
     /// </summary>
     public static DateOnly TodayKst => DateOnly.FromDateTime(DateTime.UtcNow.AddHours(9));
 
     /// <summary>
+    /// Returns the inclusive span of target dates that Create accepts for the type on the given
+    /// today, so a date picker can offer exactly the dates that will pass. Monthly spans every day
+    /// of this month and next month, since Create snaps the target to the first of its month.
+    /// The span is cut to 1900-01-01 through 2100-12-31, and null means no date passes at all.
+    /// Throws ArgumentException for an unsupported type, with the same message as Create.
+    /// </summary>
+    public static TargetRange? AllowedTargets(string type, DateOnly today)
+    {
+        EnsureSupportedType(type);
+        var window = TypeWindow(type, today);
+        var min = window is null || window.Min < FirstSupportedDay ? FirstSupportedDay : window.Min;
+        var max = window is null || window.Max > LastSupportedDay ? LastSupportedDay : window.Max;
+        return min <= max ? new TargetRange(min, max) : null;
+    }
+
+    /// <summary>
     /// Range checks compare the target against the today argument, not against TodayKst.
     /// </summary>
     public static FortuneRequest Create(Profile user, Profile? partner, string type, DateOnly target, DateOnly today)
     {
         user = user.Normalize();
-        if (type is not ("today" or "monthly" or "saju" or "tojeong" or "new_year" or "compatibility")) throw new ArgumentException("지원하지 않는 운세 종류입니다.");
+        EnsureSupportedType(type);
         // For compatibility a partner is required and normalized. For every other type any partner
         // passed in is discarded.
         partner = type == "compatibility" ? (partner ?? throw new ArgumentException("궁합을 보려면 상대 정보를 입력해 주세요.")).Normalize() : null;
-        if (type == "monthly")
-        {
-            // Monthly targets snap to the first of the month, and only this month or next month is
-            // allowed. When today is in December, AddMonths(1) gives January of the next year, so
-            // the year rollover is handled.
-            target = new DateOnly(target.Year, target.Month, 1);
-            var current = new DateOnly(today.Year, today.Month, 1);
-            if (target != current && target != current.AddMonths(1)) throw new ArgumentException("월간운은 이번 달과 다음 달을 선택할 수 있습니다.");
-        }
-        if (type == "tojeong" && target.Year != today.Year && target.Year != today.Year + 1) throw new ArgumentException("토정비결은 올해와 내년을 선택할 수 있습니다.");
+        // Monthly targets snap to the first of the month before any range check. Only monthly and
+        // tojeong have a window of their own, and it is checked before the shared year range, so
+        // each type keeps its own message.
+        if (type == "monthly") target = new DateOnly(target.Year, target.Month, 1);
+        if (TypeWindow(type, today) is { } window && !window.Contains(target))
+            throw new ArgumentException(type == "monthly" ? "월간운은 이번 달과 다음 달을 선택할 수 있습니다." : "토정비결은 올해와 내년을 선택할 수 있습니다.");
         // This year range applies to every type and is checked after the monthly snap.
-        if (target.Year is < 1900 or > 2100) throw new ArgumentException("조회 연도는 1900년부터 2100년까지입니다.");
+        if (target < FirstSupportedDay || target > LastSupportedDay) throw new ArgumentException("조회 연도는 1900년부터 2100년까지입니다.");
         // Today and compatibility send only TargetDate, and monthly sends both TargetDate and
         // TargetYear. Tojeong and new_year send only the year, and saju sends neither. Locale is
         // always "ko".
         return new FortuneRequest(type, "ko", user.Name, user.Gender, user.BirthDate, user.BirthTime, user.CalendarType, user.BirthLunarIntercalation, type is "saju" or "tojeong" or "new_year" ? null : target.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), type is "monthly" or "tojeong" or "new_year" ? target.Year : null, partner);
     }
+
+    private static void EnsureSupportedType(string type)
+    {
+        if (type is not ("today" or "monthly" or "saju" or "tojeong" or "new_year" or "compatibility")) throw new ArgumentException("지원하지 않는 운세 종류입니다.");
+    }
+
+    /// <summary>
+    /// The window a type adds on top of the shared year range, or null when only the shared range
+    /// applies. Monthly covers this month and next month in full. When today is in December,
+    /// AddMonths gives months of the next year, so the year rollover is handled. Tojeong covers
+    /// this year and next year.
+    /// </summary>
+    private static TargetRange? TypeWindow(string type, DateOnly today)
+    {
+        switch (type)
+        {
+            case "monthly":
+                var current = new DateOnly(today.Year, today.Month, 1);
+                return new TargetRange(current, current.AddMonths(2).AddDays(-1));
+            case "tojeong":
+                return new TargetRange(new DateOnly(today.Year, 1, 1), new DateOnly(today.Year + 1, 12, 31));
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
+/// An inclusive span of target dates, as returned by FortuneRequest.AllowedTargets.
+/// </summary>
+public sealed record TargetRange(DateOnly Min, DateOnly Max)
+{
+    public bool Contains(DateOnly date) => date >= Min && date <= Max;
 }
 
 public sealed class ComputedProfile
